The tech-note restriction lookups for a county disagree with each other. The symbol list includes map symbols whose stored value is only blanks, a lone "+" or longer than four characters, yet asking for the code of such a symbol gives an empty string. A discarded value on one row also hides a proper code on a later row of the same symbol, and symbols stored with surrounding blanks cannot be looked up. Every listed symbol, given trimmed, must return a code, and every symbol with a code must be listed, for both the 590 and CAFO columns, so no restriction is silently missed.

Two methods answer the same question from two sides. getR2TechNoteSoilRestriction gives the code for one map symbol, and getR2TechNoteSoilRestrictions gives all the symbols in a county that carry one. They should be consistent by construction, but each has its own idea of what counts as a restriction, and the two ideas differ in several cases.

The list method has the loose test. It accepts any row in the county whose chosen column is not exactly the empty string, then keeps one row per MapSymbol. A value made of spaces passes, and so does "+" or a long text. The single lookup is stricter: it upper-cases the value, clears it when it equals "+" or is longer than four characters, and clears it again when isEmptyOrNone says so.

Take one row for symbol "PlB2" with the value "ABCDE" in TechNoteRestrictions. Today the list for 590 contains "PlB2", while the single lookup finds the row, sees five characters and returns "". A user is told the soil is restricted and then gets no code to say how. With one shared rule, "PlB2" is absent from the list and the lookup still returns "", so both say there is no usable restriction.

The second fault is worse because it loses real data. The single lookup uses Find with a non-blank test and only afterwards decides whether the value is any good. Suppose "PlB2" has two rows, the first with "+" and the second with "w". Find stops at the first, the value is cleared, and the answer is "". The present comment says a blank first row does not hide a later code, but a "+" row does exactly that. Once the usability test is part of choosing the row, the first row is passed over, the second is chosen, and the answer is "W".

The root of both is where the cleaning happens. It sits after the search, in one method only, so neither the search nor the list can take it into account. The remedy is to make the decision about a row's code before a row is selected, and to have both methods select from the same set of rows.

I therefore want one place that turns a row and the for590 flag into either an upper-cased code or "". getUsableTechNoteCode does that with the existing checks: blank, "+", more than four characters, and isEmptyOrNone on the upper-cased text. The limits do not move, so a four-character code survives and a five-character one is dropped, as the single lookup has it now. I also leave blanks inside a stored code alone; trimming codes would change texts that are returned today and has nothing to do with the disagreement.

On top of that, getTechNoteRestrictedRows yields the rows of a county that have such a code, in table order. The single lookup takes the first one for its symbol, and the list collects the symbols of all of them. The for590 branch, now written out twice in each method as two nearly identical searches, shrinks to one conditional expression that picks the column. That duplication is part of why the rules could drift apart.

An alternative is to keep the list as it is and have it call the single lookup for each symbol, dropping those that answer "". That gives agreement too, but it searches the whole soil table again for every symbol in the county, and it leaves the hidden-code fault in place unless the search is reworked anyway. Sharing the row selection solves both at once, and the list still needs only one pass over the table.

Symbols need the same care as codes. The list adds row.MapSymbol as stored, while the single lookup compares item.MapSymbol exactly. If a row holds "12A " with a trailing space, the list hands out "12A ", and a lookup for "12A" does not match that row. I compare the stored symbol trimmed and list it trimmed. The neighbouring fillR2SoilSymbolList already describes its symbols as trimmed, so a symbol picked there now has the same form here.

Trimming means "12A" and "12A " can both turn up in one county and become the same entry, so grouping on the raw symbol is no longer enough. The list checks whether the trimmed symbol is already present before adding it. The final Sort stays where it is, so the order in which rows are met has no effect on what the caller receives.

The word "None" needs to be treated alike as well. The single lookup returns early for a blank symbol or "None", whereas the list applies no such test and would include a row with that symbol if its column is filled. isTechNoteMapSymbol holds the condition and serves both the early return and the row selection. If such a row exists, it leaves the list, because no code can ever be obtained for it.

There is also a difference for null columns. The list calls Equals on the column directly, so a null in TechNoteRestrictions or TechNoteRestrictionsCAFO throws, while the single lookup guards with IsNullOrWhiteSpace. Using the shared rule, a null simply counts as no code in both. Probably the loaded data holds empty strings rather than nulls, so I see this as a side effect of having one rule and not a goal in itself.

Signatures and return types stay the same, so code that calls either method compiles unchanged. What callers notice is that the list may be shorter, that its symbols are trimmed, and that a lookup may return a code where it gave "" before. Callers probably use the list to mark soils on a screen or report; whether any of them relies on the junk entries still has to be checked, though an entry without a code is hard to put to use.

A test should pin down the agreement itself: for every symbol the list returns, the single lookup with the same flag returns a non-empty string. Beside that I want fixed rows for "+", blanks, "ABCD" against "ABCDE", a "+" row ahead of a "w" row, a padded symbol next to its plain twin, and a "None" symbol. Each should run with for590 true and false, including a row whose two columns differ, so that reading the wrong column shows up.

@@ -6,7 +6,8 @@
  * (string, texture, slope, T, K) call it again for each value they read. The list-building methods
  * group rows, drop blanks and duplicates and sort the result for display. The P and runoff factor
  * methods each filter one factor table by fixed group names and return a sentinel (0, -9 or -9999)
- * when no row is found.
+ * when no row is found. The tech-note restriction methods choose their rows through one shared rule,
+ * so the list of restricted symbols and the code for a single symbol always agree.
  */
 using SnapPlus.Abstract;
 using SnapPlus.LookupDAL;
@@ -393,7 +394,9 @@
         /// <summary>
         /// Returns the upper-cased tech-note restriction code for one map symbol, or "" when there
         /// is none. for590 selects the TechNoteRestrictions column and otherwise the CAFO column.
-        /// The county match ignores case, but the map symbol must match exactly.
+        /// The county match ignores case. The map symbol is compared without surrounding blanks but
+        /// is case-sensitive. When a symbol has several rows, the first one with a usable code
+        /// decides, so a discarded value such as "+" does not hide a later code.
         /// </summary>
         public string getR2TechNoteSoilRestriction(string theState, string theCounty, string theMapSymbol, bool for590)
         {
@@ -409,88 +412,94 @@
             }
             TrimIt(ref theState);
             // "None" stands for no map symbol, so no lookup is done for it.
-            if (string.IsNullOrWhiteSpace(theMapSymbol) || theMapSymbol.Equals("None"))
+            if (!isTechNoteMapSymbol(theMapSymbol))
             {
                 return returnVal;
             }
 
-            SoilsData_R2Soils restriction;
-            if (for590)
-            {
-                // Only rows whose chosen restriction column is non-blank can match, so a blank
-                // first row does not hide a later row that has a code.
-                restriction = LookupDataAccess.Data.SoilsData_R2SoilsList.Find(delegate (SoilsData_R2Soils item)
-                {
-                    return item.County.Equals(theCounty, StringComparison.OrdinalIgnoreCase)
-                    && item.MapSymbol == theMapSymbol
-                    && !string.IsNullOrWhiteSpace(item.TechNoteRestrictions);
-                });
-            }
-            else
-            {
-                restriction = LookupDataAccess.Data.SoilsData_R2SoilsList.Find(delegate (SoilsData_R2Soils item)
-                {
-                    return item.County.Equals(theCounty, StringComparison.OrdinalIgnoreCase)
-                    && item.MapSymbol == theMapSymbol
-                    && !string.IsNullOrWhiteSpace(item.TechNoteRestrictionsCAFO);
-                });
-            }
+            // Only rows with a usable code come back here, so the first one for the symbol
+            // decides. theMapSymbol is already trimmed; the stored symbol may not be.
+            SoilsData_R2Soils restriction = getTechNoteRestrictedRows(theCounty, for590)
+                .FirstOrDefault(item => item.MapSymbol.Trim() == theMapSymbol);
             if (!(restriction is null))
             {
-                returnVal = (for590) ? restriction.TechNoteRestrictions : restriction.TechNoteRestrictionsCAFO;
-                returnVal = returnVal.ToUpper();
-            }
+                returnVal = getUsableTechNoteCode(restriction, for590);
+            }
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Lists the map symbols in a county that have a usable restriction code in the chosen
+        /// column, trimmed, one per symbol, in sorted order. Every symbol listed here gives a
+        /// non-empty code from getR2TechNoteSoilRestriction for the same county and column.
+        /// </summary>
+        public List<string> getR2TechNoteSoilRestrictions(string theState, string theCounty, bool for590)
+        {
+            List<string> returnVal = new List<string>();
+
+            if (TrimIt(ref theCounty))
+            {
+                return returnVal;
+            }
+            TrimIt(ref theState);
+
+            foreach (SoilsData_R2Soils row in getTechNoteRestrictedRows(theCounty, for590))
+            {
+                // A symbol can have several rows, and "12A" and "12A " are the same symbol once
+                // trimmed, so only the first occurrence is added.
+                string theItem = row.MapSymbol.Trim();
+                if (returnVal.IndexOf(theItem) < 0)
+                {
+                    returnVal.Add(theItem);
+                }
+            }
+            returnVal.Sort();
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Yields the county's R2 rows that have a real map symbol and a usable restriction code in
+        /// the chosen column, in table order. Both tech-note lookups select from these rows.
+        /// </summary>
+        private IEnumerable<SoilsData_R2Soils> getTechNoteRestrictedRows(string theCounty, bool for590)
+        {
+            return LookupDataAccess.Data.SoilsData_R2SoilsList.Where(item =>
+                item.County.Equals(theCounty, StringComparison.OrdinalIgnoreCase)
+                && isTechNoteMapSymbol(item.MapSymbol)
+                && getUsableTechNoteCode(item, for590).Length > 0);
+        }
+
+        /// <summary>
+        /// False for a blank symbol and for "None", which stands for no map symbol.
+        /// </summary>
+        private bool isTechNoteMapSymbol(string theMapSymbol)
+        {
+            return !string.IsNullOrWhiteSpace(theMapSymbol) && !theMapSymbol.Trim().Equals("None");
+        }
+
+        /// <summary>
+        /// Returns the row's upper-cased code from the TechNoteRestrictions column (for590) or the
+        /// CAFO column, or "" when the stored value does not count as a restriction.
+        /// </summary>
+        private string getUsableTechNoteCode(SoilsData_R2Soils row, bool for590)
+        {
+            string theCode = (for590) ? row.TechNoteRestrictions : row.TechNoteRestrictionsCAFO;
+            if (string.IsNullOrWhiteSpace(theCode))
+            {
+                return "";
+            }
+            theCode = theCode.ToUpper();
             // A lone "+" or any value longer than four characters is dropped; for example "b"
             // becomes "B" and is kept, but "ABCDE" is cleared.
-            if (returnVal.Equals("+") || returnVal.Length > 4)
-            {
-                returnVal = "";
-            }
-            if (Parsers.Data.isEmptyOrNone(returnVal))
-            {
-                returnVal = "";
-            }
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Lists the map symbols in a county that have a restriction in the chosen column, one per
-        /// symbol, in sorted order.
-        /// </summary>
-        public List<string> getR2TechNoteSoilRestrictions(string theState, string theCounty, bool for590)
-        {
-            List<string> returnVal = new List<string>();
-
-            if (TrimIt(ref theCounty))
-            {
-                return returnVal;
-            }
-            TrimIt(ref theState);
-
-            List<SoilsData_R2Soils> rows;
-            if (for590)
-            {
-                rows = (from g in LookupDataAccess.Data.SoilsData_R2SoilsList.FindAll(delegate (SoilsData_R2Soils Item)
-                {
-                    // This test drops only exactly empty values, so a value made only of
-                    // whitespace still puts its symbol in the list.
-                    return Item.County.Equals(theCounty, StringComparison.OrdinalIgnoreCase) && !Item.TechNoteRestrictions.Equals("");
-                }) group g by g.MapSymbol into g select g.First()).ToList();
-            }
-            else
-            {
-                rows = (from g in LookupDataAccess.Data.SoilsData_R2SoilsList.FindAll(delegate (SoilsData_R2Soils Item)
-                {
-                    return Item.County.Equals(theCounty, StringComparison.OrdinalIgnoreCase) && !Item.TechNoteRestrictionsCAFO.Equals("");
-                }) group g by g.MapSymbol into g select g.First()).ToList();
-            }
-
-            foreach (SoilsData_R2Soils row in rows)
-            {
-                returnVal.Add(row.MapSymbol);
-            }
-            returnVal.Sort();
-            return returnVal;
+            if (theCode.Equals("+") || theCode.Length > 4)
+            {
+                return "";
+            }
+            if (Parsers.Data.isEmptyOrNone(theCode))
+            {
+                return "";
+            }
+            return theCode;
         }
 
         /// <summary>
